The elapsed-time formula (time since level load, minus start, minus paused time) appears three times in Timer, in GetElapsedTime, GetElapsedSeconds and Toggle. Each copy sits inside its own pause check with an else branch that only returns. The formula should live in one place and the methods should read plainly. Pause accounting could then change without the three copies drifting apart, and every result must stay exactly as it is today.

Today each of the three public readers of elapsed time repeats the same pattern. If the timer is not paused, it writes `(Time.timeSinceLevelLoad - start) - paused_seconds` into `seconds`. It then returns `seconds` cast to the type it needs. Toggle adds its threshold check inside the same branch. The paused case falls through an else that returns either the frozen `seconds` or false. The pause rule (freeze `seconds` while paused) is therefore written out three times. The getters have two identical return statements split across if and else, and Toggle nests its real logic two levels deep. Anyone who later changes how paused time is counted has to find and change all three copies identically. Otherwise the displayed countdown and the game-over check would drift from what callers of GetElapsedSeconds see.

I want one private method that refreshes `seconds` when not paused and returns it. That method keeps the rule "recompute unless paused, otherwise keep the frozen value". The two getters become single-line casts of its result. Toggle returns false early when paused, refreshes, returns false early when the threshold is not met, and otherwise moves `startTime` and returns true. I considered a property for the elapsed value, but a getter that writes a field surprises readers. A method name makes the side effect on `seconds` honest. Update reads `seconds` directly after calling Toggle, so the refresh still has to store into the field, not just compute a local.

Behaviour must not move at all. The getters still cast the same double, `(int)` truncating and `(float)` narrowing. For example, with `start` at 2, level time at 14.6 and no pauses, `seconds` becomes 12.6. GetElapsedTime returns 12 and GetElapsedSeconds returns 12.6 under both the present and the new lines. While paused, both return whatever `seconds` held at the last refresh, because the helper skips the assignment. In Toggle I invert the comparison to `(seconds - startTime) < timeDelay` for the early return. That is exactly the complement of the present `>=`, so the true case is unchanged. With `timeDelay` 60 and `seconds` 60.0 it fires and sets `startTime` to 60.0. At 72.5 it does not fire, because 12.5 < 60. When paused it returns false without touching `seconds` or `startTime`, as before.

The comment about `startTime` moving so the next true needs another full `timeDelay` stays next to the assignment and remains true. The header comment still holds: Toggle and both GetElapsed methods recompute elapsed time, and pause freezes it. Nothing outside these methods needs to change. pause, resume, Increment and Decrement only adjust fields, such as the inputs to the formula, the pause flag and, through reset, startTime.

The existing sequence of pause, read, resume, read, and Increment already pins GetElapsedSeconds down. A test worth adding checks that Toggle returns false while paused even after the delay has passed. It should then return true once the timer resumes, proving the early paused return matches the old else branch.

@@ -98,26 +98,22 @@
             reset();
         }
     }
+    // Recomputes seconds unless paused; while paused the last value stays frozen.
+    double RefreshElapsed()
+    {
+        if (!isPaused)
+            seconds = (Time.timeSinceLevelLoad - start) - paused_seconds;
+        return seconds;
+    }
+
     public int GetElapsedTime()
     {
-        if (!isPaused)
-        {
-            seconds = (Time.timeSinceLevelLoad - start) - paused_seconds;
-            return (int)seconds;
-        }
-        else
-            return (int)seconds;
+        return (int)RefreshElapsed();
     }
 
     public float GetElapsedSeconds()
     {
-        if (!isPaused)
-        {
-            seconds = (Time.timeSinceLevelLoad - start) - paused_seconds;
-            return (float)seconds;
-        }
-        else
-            return (float)seconds;
+        return (float)RefreshElapsed();
     }
 
 
@@ -125,23 +121,17 @@
     /// return true when elapsed time since the last toggle reaches the delay
     public bool Toggle()
     {
-        if (!isPaused)
-        {
-            seconds = (Time.timeSinceLevelLoad - start) - paused_seconds;
+        if (isPaused)
+            return false;
 
+        RefreshElapsed();
+        if ((seconds - startTime) < timeDelay)
+            return false;
 
-            if ((seconds - startTime) >= timeDelay)
-            {
-                // Setting startTime to seconds means the next true comes only after another full
-                // timeDelay.
-                startTime = seconds;
-                return true;
-            }
-            else
-                return false;
-        }
-        else
-            return false;
+        // Setting startTime to seconds means the next true comes only after another full
+        // timeDelay.
+        startTime = seconds;
+        return true;
     }
    
 }
